The start path of the 4.1 dual head batch strategy is hard to follow. The number returned by ExecuteSampleBatch is held as a bare result and compared with a literal zero, and nothing says it is the sequence id or what zero stands for. Make the normal start and the not-started case readable at a glance, with calls, order and log messages unchanged.

ExecuteBatch casts the incoming info to JobBatchLegacy, calls ExecutionService.ExecuteSampleBatch with ClientId and batch.ToSamples(), and keeps the answer in a variable called result. If that differs from 0, it goes into batch.SetSequenceId as the Batch id and an info line is logged; otherwise a warning says that ExecuteSampleBatch is not implemented. So one number has two roles, an id and a marker for having no id, and neither the variable name nor the comparison says so. A reader has to reach the SetSequenceId call to learn what result is, and has to infer the meaning of zero from the warning text.

I first looked at this method for speed, since it is what starts a batch. There is nothing worth saving in these lines: the samples are converted once, the service is called once, and the id is stored straight afterwards. The service call probably dominates the time, and it is the purpose of the method. Keeping converted samples for a later start would only be safe if a batch never changes, which I would have to check, and skipping the call after an earlier zero would change behaviour. The useful step is therefore to make the path clear without altering what it does.

I give zero a name in a private constant beside the logger, with a short comment on how this strategy treats it, and call the returned number sequenceId. The case without an id then becomes an early exit that logs the warning and returns, so the normal start runs straight down the method: store the id, then log. I also write down why the id is stored before logging: anything that looks the batch up by its id can only find it from then on. That order already holds today, but it is easy to lose in a later tidy-up. Moving the service call into a helper of its own would not help, because it is a single statement and its remark about the overlapping flag belongs next to it.

Take a service answer of 17. Today 17 != 0 holds, SetSequenceId receives JobSequenceIdType.Batch and 17, and the "Starting new Batch" line follows with the BatchId. With the new shape 17 does not equal the named zero, the early exit is passed over, and the same two calls happen in the same order. For an answer of 0, both versions log only the "not implemented" warning and never touch the sequence id of the batch.

The constant is private and the signature of ExecuteBatch stays as it is, so BatchStrategy, which constructs this class, needs no change. A test with a substituted execution service should pin both outcomes: a non-zero answer reaches SetSequenceId unchanged, and a zero answer leaves the batch without a new id and throws nothing. It should also check that ExecuteSampleBatch is called exactly once in each case.

@@ -27,6 +27,12 @@
     internal class BatchStrategyV41SchedulerForecastDualHead : BatchStrategyV24SchedulerBatchSequence
     {
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Value returned by ExecuteSampleBatch when it reports no SequenceId for the batch.
+        /// This strategy then treats the function as not implemented.
+        /// </summary>
+        private const uint NoSequenceId = 0;
 
         /// <summary>
         /// Construction.  
@@ -61,18 +67,20 @@
             var batch = (JobBatchLegacy)batchInfo;
 
             // The overlapping flag is not passed here, unlike in the base ExecuteBatch.
-            uint result = ExecutionService.ExecuteSampleBatch(ClientId, batch.ToSamples());
+            uint sequenceId = ExecutionService.ExecuteSampleBatch(ClientId, batch.ToSamples());
 
-            if (result != 0)
+            if (sequenceId == NoSequenceId)
             {
-                batch.SetSequenceId(JobSequenceIdType.Batch, result);
+                // Without an id there is nothing to link, the batch keeps its state.
+                Logger.Warn("RunBatch - ExecuteSampleBatch not implemented");
+                return;
+            }
 
-                Logger.Info("RunBatch - Starting new Batch [{0}]", batch.BatchId);
-            }
-            else
-            {
-                Logger.Warn("RunBatch - ExecuteSampleBatch not implemented");
-            }
+            // Store the id before doing anything else: the batch can only be found
+            // by its SequenceId from here on.
+            batch.SetSequenceId(JobSequenceIdType.Batch, sequenceId);
+
+            Logger.Info("RunBatch - Starting new Batch [{0}]", batch.BatchId);
         }
     }
 }
